The PTZ autotracking toggle can show a state the camera is not in. After a click, nothing reads the state back. If the camera refuses the change, the toggle and its tooltip keep the value the user chose.

A state query that started before the click can also finish afterwards and overwrite the new choice with the old answer. The toggle stays clickable while a query or a toggle request is still pending.

The control should confirm the real state after every toggle. It should ignore superseded answers and report when its state is unsettled, so the view can block the toggle meanwhile.

Today `ToggleAutotrackingCommand` is a `RelayCommandAsync` whose body is a single call to `TrySetPtzAutotrackingStateAsync`, passing `IsAutotrackingEnabled` as it stands when the command runs. The toggle's checked state is probably bound two-way to that property, so by the time the command runs the flag already holds the value the user asked for. Nothing happens after the call returns. Whether the service applies the change or not, `IsAutotrackingEnabled` and the `AutotrackingToolTip` derived from it keep the requested value. A refused request therefore leaves a toggle that says "on" next to a camera that is off.

The state query has a second gap. `InitializeAutotrackingStateAsync` cancels the previous query through `CancelAndCreateNewCancellationToken` and then applies the answer whenever `hasSucceededExecution` is true. The toggle never touches `cts`, so a query that started before the click keeps a live token.

Here is an example. A query starts while the camera is off. The user clicks, `IsAutotrackingEnabled` becomes true, and the service turns autotracking on. The query then returns `(true, false)` and sets the flag back to false, so the control shows off while the camera is on. With the present lines nothing repairs this until the camera raises another `IsAutotrackingEnabled` change.

The outcome I want has three parts. Every toggle reads the state back. Only the newest operation may settle the state. While something is pending, the control exposes that fact and the toggle cannot run.

The token source already models "the newest operation", so I extend its meaning rather than add a second mechanism. The toggle calls `CancelAndCreateNewCancellationToken` too. That cancels any running query, and because `Cancel` precedes `Dispose`, the old token reports `IsCancellationRequested`. Reading that property stays safe after its source is disposed.

A running query then knows it has been superseded. It applies its answer only if `hasSucceededExecution` is true and its token is not cancelled. The service probably already gives up on a cancelled token, but the explicit check also covers an answer that arrives just before the cancellation is observed.

For the read-back I split the query in two. `InitializeAutotrackingStateAsync` keeps its name and role for `UpdateAutotrackingStates`: it creates a token and hands it to a new `QueryAutotrackingStateAsync`, which takes the token as a parameter. The toggle method can then reuse its own token for the read-back instead of creating another one. Creating another one would cancel the toggle's own token.

I considered re-querying through `UpdateAutotrackingStates` after the set. That path goes through `Task.Run` and `FailOnFaulted`, and it re-checks visibility and the feature toggle. The command would then finish before the state is known. Awaiting the query inside the command keeps the whole operation one awaited unit.

The pending state becomes a new public property, `IsAutotrackingStateBusy`, with a private setter. Its setter calls `CommandManager.InvalidateRequerySuggested` for the same reason `IsCameraStreaming` does: the command's CanExecute changes to `IsCameraStreaming && !IsAutotrackingStateBusy`. The flag is set to true inside the lock in `CancelAndCreateNewCancellationToken` and set to false inside the lock in `CancelOperation`, so unloading always leaves it false.

A new `EndPendingState` clears the flag under the same lock, but only when the given token is not cancelled. A token is cancelled only by a newer operation or by an unload, and either of those already owns the flag. Taking the lock in all three places prevents a superseded query from clearing the flag just after a newer one has set it.

Property-change notifications are raised while `syncLock` is held. The handlers are the binding and `InvalidateRequerySuggested`, and neither re-enters the view model, so this should be harmless. When the flag changes on the `Task.Run` thread, the requery request is probably only late, because WPF re-queries commands on the next input anyway. The query clears the flag in a `finally` block, so a faulting service call cannot leave the toggle locked. The toggle clears it in a `catch` around the set and then rethrows, leaving error handling to `RelayCommandAsync` as today.

Some cases leave the flag alone on purpose. If the toggle's token is cancelled while the set runs, the read-back is skipped and the flag is not touched; the newer query or the unload has already taken charge. When the feature is off, or the control is hidden, no operation starts and the flag stays as it was. A query already pending still clears it when it ends.

The second example is a refused request. The user switches on, the set fails, and the read-back returns `(true, false)`. Today the control stays on with the disabling tooltip. After the change it returns to off with the enabling tooltip, and the toggle is disabled only between the click and that answer. The comments on `cts`, in `OnUnloaded`, on the command and on the query have to describe the wider role of the token, and I rewrite them to match.

Tests should cover several cases: a query answer that arrives after a toggle started is ignored; a refused set followed by a read-back restores the camera's value; `IsAutotrackingStateBusy` is true during a query and during a toggle and false after either; a superseded query does not clear the flag; `OnUnloaded` leaves it false; and the command cannot execute while the flag is true even when the camera streams.

@@ -24,8 +24,9 @@
         private readonly IPtzAutotrackingService autotrackingService;
         private readonly IDevelopmentFeatures developmentFeatures;
         /// <summary>
-        /// Token source of the latest state query. It is replaced or cleared only under syncLock
-        /// and is null after unload.
+        /// Token source of the latest state query or toggle request. It is replaced or cleared only
+        /// under syncLock and is null after unload. Only the holder of its live token may end the
+        /// pending state.
         /// </summary>
         private CancellationTokenSource cts;
         private readonly object syncLock = new object();
@@ -37,11 +38,11 @@
             this.autotrackingService = autotrackingService;
             this.developmentFeatures = developmentFeatures;
 
-            // The command sends IsAutotrackingEnabled as it stands when it runs. It can run only
-            // while the camera is streaming.
-            ToggleAutotrackingCommand = new RelayCommandAsync(() => 
-                this.autotrackingService.TrySetPtzAutotrackingStateAsync(this, CameraId, IsAutotrackingEnabled), 
-                () => IsCameraStreaming);
+            // The command sends IsAutotrackingEnabled as it stands when it runs and then reads the
+            // state back. It can run only while the camera is streaming and no state query or
+            // toggle is pending.
+            ToggleAutotrackingCommand = new RelayCommandAsync(() => ToggleAutotrackingAsync(), 
+                () => IsCameraStreaming && !IsAutotrackingStateBusy);
         }
 
         public bool IsAutotrackingEnabled
@@ -59,6 +60,21 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while a state query or a toggle request is pending, so the shown state may not be
+        /// the camera's. The toggle cannot run meanwhile.
+        /// </summary>
+        public bool IsAutotrackingStateBusy
+        {
+            get { return Get<bool>(); }
+            private set
+            {
+                Set(value);
+                // The toggle's CanExecute depends on this flag.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public CameraViewFrame CameraViewFrame
@@ -143,7 +159,8 @@
                 CameraViewFrame.Camera.PropertyChanged -= CameraOnPropertyChanged;
             }
 
-            // Cancels the token of any state query still running and drops the source.
+            // Cancels the token of any state query or toggle still running, drops the source and
+            // ends the pending state.
             CancelOperation();
 
             base.OnUnloaded();
@@ -167,20 +184,53 @@
             }
         }
 
-        private async Task InitializeAutotrackingStateAsync()
-        {
-
-            // Cancels the previous query before starting a new one, so only the newest query holds
-            // a live token.
+        private Task InitializeAutotrackingStateAsync()
+        {
+            // Cancels the previous query or toggle before starting a new query, so only the newest
+            // operation holds a live token.
+            return QueryAutotrackingStateAsync(CancelAndCreateNewCancellationToken());
+        }
+
+        private async Task QueryAutotrackingStateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var (hasSucceededExecution, isAutotrackingEnabled) =
+                    await autotrackingService.TryGetPtzAutotrackingStateAsync(this, CameraId, cancellationToken);
+
+                // The flag changes only when the service reports success and no newer operation
+                // has started. Otherwise the previous value stays.
+                if (hasSucceededExecution && !cancellationToken.IsCancellationRequested)
+                {
+                    IsAutotrackingEnabled = isAutotrackingEnabled;
+                }
+            }
+            finally
+            {
+                EndPendingState(cancellationToken);
+            }
+        }
+
+        private async Task ToggleAutotrackingAsync()
+        {
+            // Cancels a query still running so its older answer cannot overwrite the value the
+            // user has just chosen.
             var cancellationToken = CancelAndCreateNewCancellationToken();
-            var (hasSucceededExecution, isAutotrackingEnabled) =
-                await autotrackingService.TryGetPtzAutotrackingStateAsync(this, CameraId, cancellationToken);
-
-            // The flag changes only when the service reports success. Otherwise the previous value
-            // stays.
-            if (hasSucceededExecution)
-            {
-                IsAutotrackingEnabled = isAutotrackingEnabled;
+            try
+            {
+                await autotrackingService.TrySetPtzAutotrackingStateAsync(this, CameraId, IsAutotrackingEnabled);
+            }
+            catch
+            {
+                EndPendingState(cancellationToken);
+                throw;
+            }
+
+            // Reads the state back so the toggle and its tooltip show what the camera does, also
+            // when the request was refused. Skipped once a newer operation or unload took over.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await QueryAutotrackingStateAsync(cancellationToken);
             }
         }
 
@@ -203,8 +253,23 @@
                 cts?.Dispose();
 
                 cts = new CancellationTokenSource();
+                // The new operation owns the pending state until it ends or is superseded.
+                IsAutotrackingStateBusy = true;
 
                 return cts.Token;
+            }
+        }
+
+        private void EndPendingState(CancellationToken cancellationToken)
+        {
+            lock (syncLock)
+            {
+                // A cancelled token belongs to a superseded operation or to an unload, and the
+                // pending state is no longer its to end.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsAutotrackingStateBusy = false;
+                }
             }
         }
 
@@ -216,6 +281,7 @@
                 cts?.Dispose();
 
                 cts = null;
+                IsAutotrackingStateBusy = false;
             }
         }
     }
